The two ways of starting a match, the two-player one and the single-board one, each build the infinite-weapons object and then clear the status text and start the timer and round counter, all with the same copied lines. A fix to one copy can easily miss the other. That shared setup should live in one place. Both modes must keep creating the same objects in the same order.

Both startGame and startSingle end with nearly the same code. Each instantiates infiniteWeaponsPrefab, parents it to the match and calls init(localItemHandler) on its InfiniteWeaponsScript. Each then empties the StatusText GUIText, instantiates timerPrefab under the match, calls startTimer(this), and instantiates roundCounterPrefab under the match. These are the same dozen or so lines written twice. The objects are parented to the match on purpose, because the cleanup code probably finds them later by their "(Clone)" names under this transform. So if one copy drifts, for example by dropping the parent assignment, one mode would break its end-of-game cleanup and the other would not.

I want two small private helpers, initInfiniteWeapons and startClock, with each mode calling them. I keep two helpers instead of one because the two modes order the steps differently. startGame creates infinite weapons before initBoardChooser, then inits FromServer and PeerToPeer, and only then touches the status text and timer. startSingle calls initBoardChooser first and then runs the rest without a break. A single "finish setup" method would force both into one order. The safe choice is to keep every call exactly where it is today and only name the repeated blocks. I am also leaving the board and item-handler setup in startSingle alone. It mirrors initSelf and initItemHandlers only loosely: a different x offset, a null opposing tile handler, no toServer, a hidden offensive bar, and the item handler created before the item bar. Merging that code would mean choosing an order for steps whose ordering I cannot fully vouch for.

The edge cases are about order and state. initInfiniteWeapons reads localItemHandler, so it must run after the item handler exists. In startGame that is after initItemHandlers, and in startSingle it is after the inline handler setup. Both call sites stay where the copied blocks were, so that condition still holds. startClock passes this to startTimer exactly as before. The helpers keep the original Instantiate calls on the same prefabs and the same parenting, so the objects are still named "InfiniteWeapons(Clone)" and "Timer(Clone)" under the match.

Take a two-player match as an example. Today the order is infinite weapons, initBoardChooser (which may defer itself until seeds arrive), FromServer, PeerToPeer, status text, timer, round counter. Afterwards it is initInfiniteWeapons, initBoardChooser, FromServer, PeerToPeer, startClock, which gives the same order. For a single match the order is still chooser, infinite weapons, status text, timer, round counter.

No public member changes, so the boardChosen, initBoardChooser, finish and field accesses made from other scripts are unaffected. A test should start each mode and check three things: one InfiniteWeapons(Clone), one Timer(Clone) and one round counter exist as children of the match, and the status text is empty.

@@ -70,12 +70,28 @@
 		initSelf ();
 		initOpponent ();
 		initItemHandlers ();
+		initInfiniteWeapons ();
+		initBoardChooser ();
+		GetComponent<FromServer>().init(localBoard, awayBoard);
+		GetComponent<PeerToPeer> ().init (localBoard, awayBoard, server);
+		startClock ();
+	}
+
+	/// <summary>
+	/// Shared by startGame and startSingle. Creates the infinite-weapons object under the match
+	/// and needs localItemHandler to be set first.
+	/// </summary>
+	private void initInfiniteWeapons(){
 		GameObject infiniteWeapons = (GameObject)Instantiate(infiniteWeaponsPrefab);
 		infiniteWeapons.transform.parent = transform;
 		infiniteWeapons.GetComponent<InfiniteWeaponsScript>().init(localItemHandler);
-		initBoardChooser ();
-		GetComponent<FromServer>().init(localBoard, awayBoard);
-		GetComponent<PeerToPeer> ().init (localBoard, awayBoard, server);
+	}
+
+	/// <summary>
+	/// Shared by startGame and startSingle. Clears the status text and starts the timer and round
+	/// counter, both parented to the match.
+	/// </summary>
+	private void startClock(){
 		GameObject.Find("StatusText").GetComponent<GUIText>().text = string.Empty;
 		GameObject timer = (GameObject) Instantiate (timerPrefab);
 		timer.transform.parent = transform;
@@ -332,15 +348,8 @@
 		itemBar.transform.position = new Vector2 (3.6f, -4.35f);
 		playerObjects.transform.position = new Vector2(2.7f,0.25f);
 		initBoardChooser ();
-		GameObject infiniteWeapons = (GameObject)Instantiate(infiniteWeaponsPrefab);
-		infiniteWeapons.transform.parent = transform;
-		infiniteWeapons.GetComponent<InfiniteWeaponsScript>().init(localItemHandler);
-		GameObject.Find("StatusText").GetComponent<GUIText>().text = string.Empty;
-		GameObject timer = (GameObject) Instantiate (timerPrefab);
-		timer.transform.parent = transform;
-		timer.GetComponent<TimerScript>().startTimer(this);
-		GameObject roundCounter = (GameObject) Instantiate (roundCounterPrefab);
-		roundCounter.transform.parent = transform;
+		initInfiniteWeapons ();
+		startClock ();
 	}
 	
 	/// <summary>
